The "load workflow" dialog lists matching workflows by file name only. Two workflows saved for the same signer profile can only be told apart by selecting them, and a selection at once rebuilds the signer list and send method in the owner window. That makes trying workflows out clumsy and easy to get wrong. Each listed workflow should show a preview while the user hovers over it. The preview should give its send method, when it was saved, and each saved signer with contact details, inclusion and the field it will fill. The preview on the chosen entry should describe what was actually applied.

Today the constructor deserializes every wf_*.xml file in the top of the workflow directory. For each file whose ProfileName matches the current initial signer names joined by "-", it adds a ComboBoxItem whose Content is the part of the file name captured by rgxWfName and whose Tag is the full path. At that point the whole WebSignWorkFlow object is in memory, but everything except the profile check is thrown away. All the user ever sees is a short label such as "Monthly".

The selection handler, CmboWFNames_SelectionChanged, is the only place the content of a workflow reaches the user, and it shows it by changing things. It rereads the file named in the Tag, sets rdoParallel and rdoSequential from SendMethod, clears owner.signersStack and rebuilds it with one new SignerControl per saved signer. So looking inside a workflow means applying it. The user then has to rely on Cancel to put the original SignerControl instances and parallel choice back.

The gap is a read-only look at each candidate before committing to it. Nothing in the dialog offers that, even though the data is already loaded in the constructor loop.

A ToolTip on each ComboBoxItem fits best. It needs no new controls in the XAML and no change to the dialog's layout or its OK and Cancel flow. It also shows up in the open drop-down list, which is exactly where the user is choosing. The alternative the code itself suggests is to lean on the selection handler and let users select, inspect the owner window and cancel. That is what is awkward now, and it mutates the owner window on every look. A separate preview panel would mean touching the window markup, which is out of proportion for this.

I will add a private helper, BuildWorkflowSummary, that turns a deserialized WebSignWorkFlow and its file path into a multi-line string. The summary gives the workflow's label, using the same rgxWfName capture the combo box uses, so the two always agree. It also gives the send method as the enum prints, the file's last write time from File.GetLastWriteTime, and a signer count. Then comes one line per signer in file order, with its position, Name, order, Email, Mobile and include value. I format every field through string.Format, so the helper does not depend on the exact types of order or include. A null Email or Mobile simply prints as empty.

Each signer line also names the current initial signer field it will be paired with. The selection handler assigns initialnames[i] to the i-th saved signer, so the pairing is positional. Showing it in the preview makes a mismatch between the saved order and the current fields visible before anything is applied. The helper reads originalsigners, which the constructor fills before the file loop, so the field names are available when the items are built. If a workflow ever had more signers than there are current fields, the helper prints "(no field)" for the extras rather than indexing past the end. Under the profile match the counts should normally be equal, but the preview should not be the thing that throws. I leave the selection handler's own indexing alone, because changing how workflows are applied is not part of this task.

A null Signers array is treated as zero signers in the summary. The selection handler already dereferences wf.Signers.Length, so this only keeps the preview from failing on its own.

Take as an example wf_Monthly.xml with ProfileName "A-B", SendMethod Sequential and two signers. Call them Ann (order 1, ann@x, include true) and Bob (order 2, empty mobile, include false), with the current initial names A and B. Today the combo shows one entry, "Monthly", and nothing else. With the change, hovering over it shows "Workflow: Monthly", "Send method: Sequential", "Saved:" followed by the file time, and "Signers: 2". Under that come "  1. Ann (order 1) -> field A | Email: ann@x | Mobile:  | Included: True" and a similar line for Bob ending "Included: False". A second file, wf_Quarterly.xml, with the same profile but SendMethod Parallel now shows as visibly different before either is selected.

Default WPF tooltips close after a few seconds, which is short for a list of signers. I will add a constant, WorkflowToolTipDuration, of 60000 milliseconds and apply it through ToolTipService.SetShowDuration on each item and on the combo box. ToolTipService lives in System.Windows.Controls, which is already imported. The only new import is System.Text, for StringBuilder.

The selection handler deliberately rereads the file so that edits made since the dialog opened are picked up. That means the tooltip built in the constructor can go stale. After the reread, I rebuild the summary from the freshly loaded object and set it both on the selected ComboBoxItem and on cmboWFNames itself. Once the drop-down closes, hovering the combo still shows what was actually applied. To do that cleanly, I pull the selected item and its path into local variables, instead of the single nested expression passed to the StreamReader. The file read is the same, and so are the exceptions it can raise.

Nothing a caller sees changes beyond the tooltips. Both owner windows construct the dialog with (this, WorkflowDirectory) and call ShowDialog, and the constructor signature stays as it is. The files listed, their labels and Tags, the profile comparison, the way signers are applied and the Cancel restore behaviour all stay as they are. No workflow file is written, so the stored XML format is untouched. The header comment describes what the constructor lists, so I extend it to mention the preview on each entry, to keep it accurate.

One cost is a File.GetLastWriteTime call per matching file, plus one when an entry is selected. For a directory of saved workflows that is negligible. If the file disappears between listing and hovering nothing breaks, because the summary is built eagerly while the file is known to exist. The only case where the call happens on a missing file is the reread path, and there the StreamReader would already have thrown.

A test should pin down the summary text for a known workflow object and path. That covers the label taken from the file name, the send method, the signer count and each signer line with its paired field. It should also cover a workflow with more signers than current fields, where the surplus lines read "(no field)", and a null Signers array, which gives "Signers: 0" and no signer lines. At the UI level it is worth checking that after a selection the combo box's ToolTip equals the selected item's ToolTip, and that both reflect the reread file rather than the copy built in the constructor.

@@ -2,7 +2,8 @@
  * Lets the user pick a saved signer workflow that matches the owner window's current signer list,
  * and applies it to that window at once. The constructor records the owner's SignerControl
  * children and parallel choice. It then scans the directory for wf_*.xml files and lists those
- * whose profile name equals the current initial signer names joined by "-". Selecting an entry
+ * whose profile name equals the current initial signer names joined by "-", each with a ToolTip
+ * previewing its send method and saved signers before anything is applied. Selecting an entry
  * rereads that file and rebuilds the owner's signer stack and send-method radios. OK keeps that
  * state, while Cancel puts the recorded setup back if a selection was made. The owner must be a
  * WebMultiSignWin.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,11 @@
         /// combo box label.
         /// </summary>
         private Regex rgxWfName = new Regex(@"wf_(.*)\.xml", RegexOptions.Compiled);
+        /// <summary>
+        /// How long, in milliseconds, a workflow preview ToolTip stays open; the default is too
+        /// short to read a list of signers.
+        /// </summary>
+        private const int WorkflowToolTipDuration = 60000;
 
         public LoadWorkflowWin(Window owner, string wfDirectory)
         {
@@ -64,7 +71,13 @@
                         // valid Workflow fro currentwfname
                         string wfName = rgxWfName.Match(System.IO.Path.GetFileName(fname)).Groups[1].Value;
                         // Tag keeps the full path so the selection handler can reload the file.
-                        this.cmboWFNames.Items.Add(new ComboBoxItem() { Content = wfName, Tag = fname });
+                        // The ToolTip previews the saved send method and signers, so workflows for
+                        // the same profile can be told apart before a selection replaces the
+                        // owner's stack.
+                        var item = new ComboBoxItem() { Content = wfName, Tag = fname };
+                        item.ToolTip = this.BuildWorkflowSummary(wf, fname);
+                        ToolTipService.SetShowDuration(item, WorkflowToolTipDuration);
+                        this.cmboWFNames.Items.Add(item);
                     }
                 }
             }
@@ -113,10 +126,19 @@
             var serializer = new XmlSerializer(typeof(WebSignWorkFlow));
             // The file is read again rather than cached, so changes made since the dialog opened
             // are picked up.
-            using (TextReader reader = new StreamReader((((sender as ComboBox).SelectedItem as ComboBoxItem).Tag as string)))
+            ComboBoxItem selectedItem = (sender as ComboBox).SelectedItem as ComboBoxItem;
+            string fname = selectedItem.Tag as string;
+            using (TextReader reader = new StreamReader(fname))
             {
                 wf = (WebSignWorkFlow)serializer.Deserialize(reader);
             }
+
+            // The preview is rebuilt from the reread file, so the selected entry and the closed
+            // combo box both describe what is actually being applied.
+            string summary = this.BuildWorkflowSummary(wf, fname);
+            selectedItem.ToolTip = summary;
+            this.cmboWFNames.ToolTip = summary;
+            ToolTipService.SetShowDuration(this.cmboWFNames, WorkflowToolTipDuration);
 
             WebMultiSignWin owner = this.Owner as WebMultiSignWin;
             // Any other SendMethod value leaves the radios as they are.
@@ -150,5 +172,33 @@
                 owner.signersStack.Children.Add(sc);
             }
         }
+
+        /// <summary>
+        /// Builds the multi-line preview shown as a ToolTip for a workflow: its name, send method,
+        /// when the file was last saved, and one line per saved signer in file order together with
+        /// the current initial signer field it will be paired with when applied.
+        /// </summary>
+        private string BuildWorkflowSummary(WebSignWorkFlow wf, string fname)
+        {
+            var initialnames = this.originalsigners.Select(sc => sc.InitialSignerName).ToArray();
+            string wfName = rgxWfName.Match(System.IO.Path.GetFileName(fname)).Groups[1].Value;
+            int count = wf.Signers == null ? 0 : wf.Signers.Length;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("Workflow: {0}", wfName));
+            sb.AppendLine(string.Format("Send method: {0}", wf.SendMethod));
+            sb.AppendLine(string.Format("Saved: {0}", File.GetLastWriteTime(fname)));
+            sb.Append(string.Format("Signers: {0}", count));
+            for (int i = 0; i < count; i++)
+            {
+                WebSignWorkFlowSigner signer = wf.Signers[i];
+                // Signers are applied by position, so the i-th one fills the i-th initial field.
+                string field = i < initialnames.Length ? initialnames[i] : "(no field)";
+                sb.AppendLine();
+                sb.Append(string.Format("  {0}. {1} (order {2}) -> field {3} | Email: {4} | Mobile: {5} | Included: {6}",
+                    i + 1, signer.Name, signer.order, field, signer.Email, signer.Mobile, signer.include));
+            }
+            return sb.ToString();
+        }
     }
 }
